Loading a project file with ReadFromFile loses its context-sensitive help mapping. The topic aliases and their numbers are ignored, so writing the project out again gives a file without them, and help calls by number stop working. Aliases should survive loading and writing, whichever of the [Map] and [Alias] sections comes first, and should keep the identifiers the author chose. Decimal and 0x numbers should both be understood, and numbers may be written back in decimal. Aliases without a number in the project file itself may be left out. Projects built from an unpacked folder must produce the same alias output as now.

The class keeps its aliases in _AliasEntries, and the comment on that field states the limit plainly: the pairs are read from #IVB and #STRINGS, and only WriteToFile uses them. So aliases reach the output when the project comes from an unpacked folder, but not when it comes from an existing project file. ReadFromFile clears everything, sets FileName and goes through the lines, and its chain of section branches ends with the one for [Files]. Nothing there puts anything into _AliasEntries.

The loss is silent. Take a project file whose [Map] section holds "#define IDH_INTRO 100" and whose [Alias] section holds "IDH_INTRO=html\intro.htm". Under the present lines both are passed over, the list stays empty after loading, and WriteToFile has no alias to emit. An application that opens help by the number 100 would then probably fail to find its topic in a help file compiled from that output, with no hint as to why.

The cause has two halves. The section enum already has an Alias member and GetSectionFromLine already returns it, yet ReadFromFile has no branch for it. The map header is not recognised at all: the comment on GetSectionFromLine uses "[MAP]" as its example of a header that gives Unknown. An alias line alone is not enough, because it ties a symbol to a topic and the number lives in the other section. I need both sections to build an AliasEntry.

I therefore add a Map member to the enum and a "map" case beside the "alias" one. The example in the comment becomes false at that moment, so I swap it for "[INFOTYPES]", which no case handles. The new member sits before Unknown and shifts its numeric value, which should not matter for a private enum. Other methods that scan by section probably test only for the sections they rewrite, so map lines should pass through them as before. That still has to be checked.

The order of the two sections matters. A hand-written project may well list [Alias] before [Map], and then the number is not known yet when the alias line is read. Resolving each alias on the spot would work only for files that have [Map] first, such as those that WriteToFile produced. So ReadFromFile collects the numbers in a dictionary and the alias lines in a list, and joins them once the whole file has been read. Walking the list rather than the dictionary keeps the aliases in the order the author gave them.

Both collections are locals of ReadFromFile rather than fields. They mean nothing once the join is done, and a field would be one more thing for Clear to reset between calls. The finished entries go into _AliasEntries, which WriteToFile already walks for both sections, so the writer needs no second source of aliases. That also keeps the folder route and the project file route meeting in one list.

The next question is the identifier. WriteToFile today makes up a symbol from "A" and the number, because a compiled help file gives it only numbers and names. If I loaded the example and kept that scheme, the output would say "#define A100 100" and "A100=html\intro.htm". The numbers would still work, but the author's IDH_INTRO would be gone, and a header shared with the application would no longer match the project. I would rather carry the symbol along.

AliasEntry therefore gets a Symbol field and a second constructor that takes it. The existing constructor with a number and a name stays and passes "A" plus the number, so the folder route needs no change. An entry with number 42 and name "x.htm" still gives "#define A42 42" and "A42=x.htm", exactly what the two format strings give now. With the new lines the IDH_INTRO example comes back as "#define IDH_INTRO 100" and "IDH_INTRO=html\intro.htm".

A map line is split on blanks and tabs and must have at least three parts, the first being #define in any letter case. Anything after the number is ignored, so a trailing comment set off by a blank does no harm. The number is converted in base 16 when it starts with 0x and in base 10 otherwise, so "0x64" and "100" give the same value. AliasEntry stores an int, so the original notation is not kept and the writer always emits decimal. That is a visible difference, but not one of meaning.

A number that does not convert makes the helper return false, and the line is skipped. I considered letting the exception out, but one odd line should not prevent a whole project from loading when until now it was simply ignored. A decimal value above the int range falls into this group, so its alias is left out. A hexadecimal value with the top bit set does convert and becomes a negative int with the same 32 bits, which is the best the present type allows.

Comments need care on alias lines, since there the text after the equals sign is a topic. "IDH_INTRO=html\intro.htm ; start page" must not yield a topic that includes the remark, so I cut at the first semicolon and trim both sides. A commented-out alias becomes an empty line this way and is ignored. The price is that a topic name with a real semicolon in it is shortened. I accept that, because the semicolon most likely starts a comment in this format, and WriteToFile opens its own comment lines with one.

Some aliases cannot be resolved. A project may pull its numbers in through an #include of a header, and ReadFromFile does not open further files. Such an alias has no number in the dictionary and is left out, which is what happens to it today as well. Writing it without its definition would give an output that refers to an unknown symbol. Likewise, a #define that no alias refers to is not written back, because _AliasEntries holds aliases only.

Symbols are compared with case, unlike option keys. They are identifiers in the C sense, and two that differ only in case may carry different numbers, so folding them could attach a topic to the wrong one. If a symbol is defined twice, the later number wins. If two alias lines share a symbol, both are kept, and WriteToFile then repeats the definition with the same number, which I consider harmless enough to leave alone.

A test should load a small project with [Alias] ahead of [Map], write it to a second path and look for the original symbol, number and topic. It should include a 0x number that comes out in decimal, a trailing comment that does not leak into the topic, a malformed number and an alias without a definition, neither of which may stop the load. Loading a second project with the same object should show no aliases from the first. A folder with #IVB and #STRINGS should still give symbols made of "A" and the number.

@@ -34,6 +34,7 @@
             Windows,
             Files,
             Alias,
+            Map,
             Unknown
         }
 
@@ -53,8 +54,8 @@
         /// </summary>
         public List<string> _FilesNames = new List<string>();
         /// <summary>
-        /// Alias number/name pairs read from #IVB and #STRINGS. Only WriteToFile uses them,
-        /// emitting both a [Map] and an [Alias] section.
+        /// Aliases read from #IVB and #STRINGS, or from the [Map] and [Alias] sections of a
+        /// project file. Only WriteToFile uses them, emitting both a [Map] and an [Alias] section.
         /// </summary>
         private List<AliasEntry> _AliasEntries = new List<AliasEntry>();
         /// <summary>
@@ -334,7 +335,7 @@
         }
 
         /// <summary>
-        /// Strips brackets and compares in lower case, so "[OPTIONS]" gives Options and "[MAP]"
+        /// Strips brackets and compares in lower case, so "[OPTIONS]" gives Options and "[INFOTYPES]"
         /// gives Unknown. Whitespace is not removed here, so a trailing space after the bracket
         /// gives Unknown unless the caller trimmed the line.
         /// </summary>
@@ -349,6 +350,8 @@
                     return ProjectFileSection.Windows;
                 case "files":
                     return ProjectFileSection.Files;
+                case "map":
+                    return ProjectFileSection.Map;
                 case "alias":
                     return ProjectFileSection.Alias;
             }
@@ -557,6 +560,11 @@
             Clear();
 
             FileName = path;
+            // An alias line names a symbol, and the number of that symbol comes from a #define line
+            // in [Map]. The two sections may come in either order, so both are collected while
+            // reading and joined at the end.
+            Dictionary<string, int> mapNumbers = new Dictionary<string, int>();
+            List<KeyValuePair<string, string>> aliasLines = new List<KeyValuePair<string, string>>();
             using (StreamReader file = new StreamReader(path))
             {
                 ProjectFileSection section = ProjectFileSection.None;
@@ -638,6 +646,77 @@
                         // File lines are kept as trimmed and are deduplicated case-insensitively.
                         AddUniqueFileEntry(_FilesNames, line);
                     }
+                    else if (section == ProjectFileSection.Map)
+                    {
+                        string symbol = "";
+                        int number = 0;
+                        if (SplitMapLine(RemoveComment(line), ref symbol, ref number))
+                        {
+                            mapNumbers[symbol] = number;
+                        }
+                    }
+                    else if (section == ProjectFileSection.Alias)
+                    {
+                        string symbol = "";
+                        string topic = "";
+                        if (SplitIniValue(RemoveComment(line), ref symbol, ref topic))
+                        {
+                            aliasLines.Add(new KeyValuePair<string, string>(symbol.Trim(), topic.Trim()));
+                        }
+                    }
+                }
+            }
+
+            AddMappedAliases(mapNumbers, aliasLines);
+        }
+
+        /// <summary>
+        /// Cuts a [Map] or [Alias] line at the first ';', so "A1=x.htm ; start" gives "A1=x.htm".
+        /// </summary>
+        private string RemoveComment(string line)
+        {
+            int idx = line.IndexOf(';');
+            return (idx < 0) ? line : line.Substring(0, idx).TrimEnd();
+        }
+
+        /// <summary>
+        /// Splits a line like "#define IDH_INTRO 100" into symbol and number. The number may be
+        /// decimal or hexadecimal with a 0x prefix. Returns false, leaving symbol and number
+        /// unchanged, for any other line.
+        /// </summary>
+        private bool SplitMapLine(string line, ref string symbol, ref int number)
+        {
+            string[] parts = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if ((parts.Length < 3) || (string.Compare(parts[0], "#define", true) != 0))
+            {
+                return false;
+            }
+
+            try
+            {
+                bool isHex = parts[2].StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+                number = Convert.ToInt32(parts[2], isHex ? 16 : 10);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            symbol = parts[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Stores every alias whose symbol has a number, in the order of the alias lines. Symbols
+        /// are case-sensitive. Aliases without a number are left out.
+        /// </summary>
+        private void AddMappedAliases(Dictionary<string, int> mapNumbers, List<KeyValuePair<string, string>> aliasLines)
+        {
+            foreach (KeyValuePair<string, string> alias in aliasLines)
+            {
+                int number;
+                if (mapNumbers.TryGetValue(alias.Key, out number))
+                {
+                    _AliasEntries.Add(new AliasEntry(number, alias.Value, alias.Key));
                 }
             }
         }
@@ -727,10 +806,10 @@
                     file.WriteLine("[Map]");
                     foreach (AliasEntry entry in _AliasEntries)
                     {
-                        // Each alias gets a symbol made of "A" and its number, defined in [Map]
-                        // and mapped to the name in [Alias]. Number 42 with name "x.htm" gives
+                        // The symbol of each alias is defined in [Map] and mapped to the name in
+                        // [Alias]. Number 42 with name "x.htm" and no symbol of its own gives
                         // "#define A42 42" and "A42=x.htm".
-                        file.WriteLine(string.Format("#define A{0} {0}", entry.Value));
+                        file.WriteLine(string.Format("#define {0} {1}", entry.Symbol, entry.Value));
                     }
 
                     file.WriteLine();
@@ -738,7 +817,7 @@
                     file.WriteLine("[Alias]");
                     foreach (AliasEntry entry in _AliasEntries)
                     {
-                        file.WriteLine(string.Format("A{0}={1}", entry.Value, entry.Name));
+                        file.WriteLine(string.Format("{0}={1}", entry.Symbol, entry.Name));
                     }
                 }
             }
@@ -753,16 +832,23 @@
     }
 
     /// <summary>
-    /// Pairs an alias number with its name as read from #IVB and #STRINGS.
+    /// Pairs an alias number with its name and the symbol that stands for the number in a project
+    /// file. #IVB and #STRINGS hold no symbols, so entries from there get "A" and the number.
     /// </summary>
     internal class AliasEntry
     {
         internal int Value;
         internal string Name;
+        internal string Symbol;
         internal AliasEntry(int value, string name)
+            : this(value, name, "A" + value)
+        {
+        }
+        internal AliasEntry(int value, string name, string symbol)
         {
             Value = value;
             Name = name;
+            Symbol = symbol;
         }
     }
 }
